The Remove button on the client grid's navigator deletes the selected client from the database at once, with no prompt. One stray click loses a stored client. Users should have to confirm the deletion first, and saying no should leave the client untouched.

Today `Clients_Form_Load` hides the Append, Edit, CancelEdit and EndEdit buttons and keeps the Remove button visible on `ClientsGridControl.EmbeddedNavigator`. `clientsGridView_RowDeleting` reacts to the removal by calling `new ClientRepository().Delete(row.Id)` and raising `AppEvents.RaiseClientsChanged()`. Nothing stands between the click and the database delete. The report screens' client lookups follow the change straight away, so a misclick both loses the record and changes what other screens show.

The natural place to ask is the navigator's `ButtonClick` event. It fires before the grid acts on the button, and setting `e.Handled = true` stops the grid from removing the row. Because the row is never removed, `RowDeleting` never runs and nothing is deleted or announced. Asking inside `RowDeleting` would be later and more awkward: the handler would need to cancel an operation the grid has already started, and the existing handler signature gives no obvious way to do that. Hooking the navigator also leaves programmatic deletes, such as a test calling `DeleteRow` on the view, working exactly as they do now. I subscribe in the constructor, next to the other grid handlers.

Edge cases:
- The handler ignores every button type other than `NavigatorButtonType.Remove`.
- If the focused row is null, or has `Id == 0`, it is a row that has never been stored, so there is nothing to lose. The handler lets the grid proceed without asking, as before.
- The prompt names the client by `ClientName` so the user can see what is about to go.
- "No" is the default button, so pressing Enter does not confirm by accident.
- The message box uses the form as owner, so it stays modal over this dialog.

Examples:
- The user focuses a stored client with `Id` 7 named "Acme" and clicks Remove. Today the row disappears and `Delete(7)` runs. With the change, a Yes/No warning asks about "Acme". Yes behaves as today. No keeps the row, skips `Delete`, and raises no `ClientsChanged`.
- For an unsaved row with `Id` 0, behaviour is unchanged.

A test should pin down that the declined path leaves the grid's row count and the repository unchanged.

@@ -20,6 +20,7 @@
             clientsGridView.InvalidRowException += clientsGridView_InvalidRowException;
             clientsGridView.RowUpdated += clientsGridView_RowUpdated;
             clientsGridView.RowDeleting += clientsGridView_RowDeleting;
+            ClientsGridControl.EmbeddedNavigator.ButtonClick += ClientsGridControl_EmbeddedNavigator_ButtonClick;
         }
 
         private void Clients_Form_Load(object sender, EventArgs e)
@@ -97,5 +98,19 @@
             new ClientRepository().Delete(row.Id);
             AppEvents.RaiseClientsChanged();
         }
+
+        private void ClientsGridControl_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
+        {
+            if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.Remove) return;
+            Client row = clientsGridView.GetFocusedRow() as Client;
+            // A row that has never been stored can be dropped without asking.
+            if (row == null || row.Id == 0) return;
+            DialogResult answer = MessageBox.Show(this,
+                "Delete client \"" + row.ClientName + "\"? This cannot be undone.",
+                "Delete client", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // Handled stops the grid from removing the row, so nothing reaches the database.
+            if (answer != DialogResult.Yes)
+                e.Handled = true;
+        }
     }
 }
